The random helpers for arrays can only hand out one element at a time. Anyone who needs several different elements, evenly or by weight, has to call a single pick repeatedly and may get the same element again. With weights, the caller cannot even tell which weight to drop.

Please make it possible to draw a given number of elements in one go without taking any position twice, both uniformly and by weights (given as an array or as a function). Elements of zero or negative weight should come only once the positive ones are used up. An impossible number should throw. Inputs and the existing single picks must stay as they are.

The random picks here all return exactly one element. GetRandomItem indexes the array with UnityEngine.Random.Range over its whole length, and GetRandomItemByWeights walks the weights and returns array[i] for the element where the remaining pick drops below zero. Neither remembers anything between calls, which is right for a single draw and useless for drawing a handful of different elements.

Repeating the single pick gives independent draws, so the same element can come up twice. The uniform case is an annoyance, but the weighted case is a real gap. To exclude what has been drawn, a caller has to shrink the elements and the weights in step, because differing lengths raise the ArgumentException about one entry per element. To shrink the weights the caller needs the position that was picked, and the method only returns the element. Searching for the element afterwards goes wrong as soon as two equal elements carry different weights.

Take elements a, b, c with weights 1, 0 and 3, and suppose UnityEngine.Random.value gives 0.5 each time. The total is 4 and the pick starts at 2. Element a takes it down to 1, b is skipped, and c takes it to -2, so c is returned. A second call with the same value does the same arithmetic and returns c again. Nothing in the present lines can move that second draw on to a.

What I want is drawing without replacement: a count goes in, an array of that many elements comes out in the order they were picked, and no position is used twice. I add GetRandomItems for the uniform case and GetRandomItemsByWeights for the weighted one, the latter taking either a weights array or a function from element to weight, just as the single pick does.

The weighted walk already does the right thing for one draw, including the fallback for a random value of exactly 1, so I don't want a second copy of it. The only obstacle is that it yields an element where I need a position. I therefore move the walk into a private method, GetRandomIndexByWeights, which returns an index, and GetRandomItemByWeights becomes the length check plus an array access. The method also takes a count and looks only at that many leading weights, so a shrinking pool can live at the front of one array without a new allocation per draw.

A tempting shortcut is to leave the arrays at full length and set the weight of each picked element to zero. That breaks on the rule that a total of zero or less means a uniform pick. With weights 1, 0 and 0 and two elements wanted, the first draw takes the first element, zeroing makes all weights zero, and the uniform fallback can then hand out the first element again. Taken entries must leave the pool, not merely become unattractive.

So each picked entry is overwritten by the last one still left, and the pool shrinks by one. The elements and the weights are moved together, which keeps the two aligned. The order inside the pool changes, but that does not matter for fairness, since each entry's chance depends on its own weight and the total and not on where it sits. Both arrays are cloned first, because this class treats its inputs as read-only and a caller probably reuses the same weights for the next round.

With the earlier example and a count of 2, the first draw again starts at 2 and lands on c at index 2. Two entries are left, a with 1 and b with 0, so the total is 1, the pick starts at 0.5, and a brings it to -0.5. The result is c, a. With a count of 3, b moves into a's slot and is alone with weight zero. The total is then zero, Range(0, 1) can only give 0, and b comes last.

That last step is a decision worth stating. A single weighted pick never returns an element of zero or negative weight while any weight is positive, and falls back to a uniform pick when none is. I apply the same rule afresh to what is left at every draw. The consequence is that such elements appear only after every positive one has been taken. The alternative is to stop early and return a shorter array, but then the result length would depend on the weights, and the case with no positive weight at all would contradict the single pick. Someone who wants those elements excluded entirely can ask for no more elements than there are positive weights, and the summary comment says how the order works out.

A count below zero or above the array length has no sensible answer, so both new families throw an ArgumentOutOfRangeException for it through one small shared check. Cutting the count down silently would hide a configuration mistake, for instance a level that asks for more structures than it defines. A count of zero is legitimate and gives an empty array, also when the source array is empty, because the loop never runs.

The single pick must not shift under existing callers. FreeGameModeInitializerComponent picks objectToSeed from structuresToSeed with GetRandomItemByWeights, and that signature stays. The walk consumes one Random.value as before, and the uniform fallback draws Range(0, count) with count equal to the full length, which is the same call GetRandomItem makes. A seeded sequence therefore gives the same element.

One detail could slip through there. Today an empty array with empty weights reaches GetRandomItem and gets the InvalidOperationException saying that the array is empty. If the fallback merely called Range(0, 0), the caller would end up with an index error instead. The index method therefore checks for a count of zero first and throws the same exception type with the same text. The multi-element methods never trip that check, because their own count check guarantees at least one entry is left at every draw.

On cost, the weights are summed again at every draw, so drawing k from n takes about k times n steps. I prefer that to subtracting each taken weight from a running total, since float subtraction can leave a tiny positive remainder after the last positive weight is gone, and the uniform fallback would then not trigger. For the array sizes a game level probably has, the extra additions are irrelevant. The uniform variant needs no summing and does one Range call per element.

Tests should pin the properties more than particular sequences. Asking for the full length must return a permutation of the input, including repeated equal values, for both families. With weights 1, 0 and 3, a count of 2 must never contain the middle element, and a count of 3 must always end with it. Weights 1, 0 and 0 with a count of 2 must never return the first position twice. Both input arrays should be unchanged afterwards, counts of -1 and length plus one must throw, and under a fixed seed a count of 1 must match GetRandomItemByWeights.

@@ -82,6 +82,36 @@
     }
 
     /// <summary>
+    /// As many random elements as count says, in the order they were picked. All elements are
+    /// equally likely and no position is taken twice, though equal elements at different positions
+    /// can both come up. Throws when count is negative or above the array length.
+    /// </summary>
+    public static T[] GetRandomItems<T>(this T[] array, int count)
+    {
+        CheckPickCount(array.Length, count);
+
+        // In a copy, the last element left takes the place of each picked one.
+        T[] pool = (T[])array.Clone();
+        T[] result = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            int left = pool.Length - i;
+            int index = UnityEngine.Random.Range(0, left);
+            result[i] = pool[index];
+            pool[index] = pool[left - 1];
+        }
+        return result;
+    }
+
+    private static void CheckPickCount(int length, int count)
+    {
+        if (count < 0 || count > length)
+        {
+            throw new ArgumentOutOfRangeException("count", "count must be from zero to the array length");
+        }
+    }
+
+    /// <summary>
     /// A random element, each picked in proportion to its weight (same index); elements with a
     /// weight of zero or less are never picked, unless no weight is positive, then the pick is
     /// uniform. Throws on an empty array.
@@ -93,8 +123,22 @@
             throw new ArgumentException("weights must have one entry per element", "weights");
         }
 
+        return array[GetRandomIndexByWeights(weights, weights.Length)];
+    }
+
+    /// <summary>
+    /// A random index below count, picked by the first count weights under the rules of
+    /// GetRandomItemByWeights(weights). Throws when count is zero.
+    /// </summary>
+    private static int GetRandomIndexByWeights(float[] weights, int count)
+    {
+        if (count == 0)
+        {
+            throw new InvalidOperationException("The array is empty.");
+        }
+
         float total = 0f;
-        for (int i = 0; i < weights.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             if (weights[i] > 0f)
             {
@@ -103,13 +147,13 @@
         }
         if (total <= 0f)
         {
-            return array.GetRandomItem();
+            return UnityEngine.Random.Range(0, count);
         }
 
         // Random.value may be exactly 1, so the last positively weighted element is the fallback.
         float pick = UnityEngine.Random.value * total;
         int last = 0;
-        for (int i = 0; i < array.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             if (weights[i] > 0f)
             {
@@ -117,11 +161,11 @@
                 pick -= weights[i];
                 if (pick < 0f)
                 {
-                    return array[i];
+                    return i;
                 }
             }
         }
-        return array[last];
+        return last;
     }
 
     /// <summary>
@@ -130,6 +174,43 @@
     public static T GetRandomItemByWeights<T>(this T[] array, Func<T, float> weight)
     {
         return array.GetRandomItemByWeights(array.Convert(weight));
+    }
+
+    /// <summary>
+    /// As many random elements as count says, in the order they were picked, no position taken
+    /// twice. Each pick follows GetRandomItemByWeights(weights) over the elements still left, so
+    /// those with a weight of zero or less come only after all positively weighted ones.
+    /// Throws when count is negative or above the array length.
+    /// </summary>
+    public static T[] GetRandomItemsByWeights<T>(this T[] array, float[] weights, int count)
+    {
+        if (weights.Length != array.Length)
+        {
+            throw new ArgumentException("weights must have one entry per element", "weights");
+        }
+        CheckPickCount(array.Length, count);
+
+        // Picked entries leave the pool; a zeroed weight could still win the uniform fallback.
+        T[] pool = (T[])array.Clone();
+        float[] poolWeights = (float[])weights.Clone();
+        T[] result = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            int left = pool.Length - i;
+            int index = GetRandomIndexByWeights(poolWeights, left);
+            result[i] = pool[index];
+            pool[index] = pool[left - 1];
+            poolWeights[index] = poolWeights[left - 1];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Like GetRandomItemsByWeights(weights, count), with each element's weight given by weight.
+    /// </summary>
+    public static T[] GetRandomItemsByWeights<T>(this T[] array, Func<T, float> weight, int count)
+    {
+        return array.GetRandomItemsByWeights(array.Convert(weight), count);
     }
 
     /// <summary>
